The numbers behind BackendErrorCode and RemoteOperation come only from the order in which the members are declared. The doc comments promise specific values (None is 0, OK is 1, PromptErrorandWipe is 6), but nothing enforces them. Inserting or reordering a member would silently renumber every later code. Any code saved, logged or serialized as an integer would then be read back wrongly. Each existing member's number should be fixed and stay stable.

Both enums at the end of the interface file list their members without any initializers. The compiler numbers them 0, 1, 2 and so on in declaration order. The summary comments already treat those numbers as part of the contract. BackendErrorCode's comment relies on None being 0 and OK being 1, so that an unset out value reads as None. RemoteOperation's comment states the range from None (0) to PromptErrorandWipe (6). The file also pulls in Newtonsoft.Json, which by default writes enum values as integers unless a string converter is configured. So any of these codes that reaches JSON, a log or local storage is probably recorded by number, not by name.

The weakness is that the numbers hang on position alone. Suppose someone adds a "FailedWithServerBusy" member between FailedWithUnableToConnect and FailedWithUnableToConnectToLegacyServer. Then every later code moves up by one. Today Timeout is 17 and AccessDeined is 10. After such an insertion they would be 18 and 11. Anything written earlier as 17 would come back as FailedWithInvalidMobileUser. The compiler gives no warning, and the comments would still claim numbers that are no longer guaranteed. The same holds for RemoteOperation: moving ForceLogout ahead of ReportUser would swap 3 and 4 without any error.

I give every member an explicit value equal to its current implicit one. In BackendErrorCode that runs None = 0 through Timeout = 17. In RemoteOperation it runs None = 0 through PromptErrorandWipe = 6. I also extend both summary comments so they say the numbers are fixed and that new members go at the end with the next free number. I considered leaving the ordinals implicit and only adding a comment warning against reordering. But a comment guards nothing, while explicit initializers make any accidental renumbering a visible change to a literal. I also considered fixing the AccessDeined spelling or adding a correctly spelled alias. Renaming would break callers, and an alias would make ToString ambiguous for value 10. So I leave the names exactly as they are.

Because every value matches what the compiler assigns today, nothing observable changes. (int)BackendErrorCode.OK is still 1 and default(BackendErrorCode) is still None. Enum.Parse and Enum.TryParse by name behave the same, which matters because the delta DTOs carry RemoteOperation as strings. Callers that compare errorCode against members are unaffected. Nothing else in the interface needs to change, since the method signatures only pass these enums by type.

A test should pin the contract down directly. It should assert that (int)BackendErrorCode.None is 0, OK is 1, AccessDeined is 10 and Timeout is 17. It should assert that (int)RemoteOperation.Wipe is 1 and PromptErrorandWipe is 6. It should check that default(BackendErrorCode) equals None. It should also round-trip a value such as BackendErrorCode.Timeout through JsonConvert, checking that it serializes as 17 and deserializes back to Timeout. With those checks in place, a future insertion in the middle of either enum fails the tests instead of silently corrupting stored codes.

@@ -111,41 +111,44 @@
 
     /// <summary>
     /// None is 0 and OK is 1, so a value that was never set reads as None rather than OK.
+    /// Every member carries an explicit value so that reordering or inserting members cannot
+    /// shift the number of an existing code; add new codes at the end with the next free number.
     /// </summary>
     public enum BackendErrorCode
     {
-        None,
-        OK,
-        FailedWithInvalidAccessToken,
-        FailedWithExpiredBackendSession,
-        FailedWithUnableToConnect,
-        FailedWithUnableToConnectToLegacyServer,
-        FailedWithUnableToRetrieveRecord,
-        Unknown,
-        Error,
-        ErrorWithInformation,
-        AccessDeined,
-        FailedWithRecordDoNotExist,
-        ResponseWithEmpty,
-        RemovedByConflictResolution,
-        ResourceNotFound,
-        BackendNotProcess,
-        FailedWithInvalidMobileUser,
-        Timeout
+        None = 0,
+        OK = 1,
+        FailedWithInvalidAccessToken = 2,
+        FailedWithExpiredBackendSession = 3,
+        FailedWithUnableToConnect = 4,
+        FailedWithUnableToConnectToLegacyServer = 5,
+        FailedWithUnableToRetrieveRecord = 6,
+        Unknown = 7,
+        Error = 8,
+        ErrorWithInformation = 9,
+        AccessDeined = 10,
+        FailedWithRecordDoNotExist = 11,
+        ResponseWithEmpty = 12,
+        RemovedByConflictResolution = 13,
+        ResourceNotFound = 14,
+        BackendNotProcess = 15,
+        FailedWithInvalidMobileUser = 16,
+        Timeout = 17
     }
 
     /// <summary>
     /// Names remote operations from None (0) to PromptErrorandWipe (6); the delta DTOs carry their
-    /// RemoteOperation field as a string array, not as this enum.
+    /// RemoteOperation field as a string array, not as this enum. The values are fixed explicitly;
+    /// add new operations at the end with the next free number.
     /// </summary>
     public enum RemoteOperation
     {
-        None,
-        Wipe,
-        RedownloadData,
-        ReportUser,
-        ForceLogout,
-        PromptWarning,
-        PromptErrorandWipe
+        None = 0,
+        Wipe = 1,
+        RedownloadData = 2,
+        ReportUser = 3,
+        ForceLogout = 4,
+        PromptWarning = 5,
+        PromptErrorandWipe = 6
     }
 }
